Font entries in a graphics state are only handled when they are stored one particular way. Applying an entry copes with a size given through a reference, but comparing or hashing that same entry fails with a cast error. An entry that holds the font dictionary itself, rather than a reference to it, can be neither applied nor hashed. Entries should work in all three operations whether the font and the size are stored directly or by reference, and two entries with the same font element and the same size value should count as equal. Entries that work today must behave as before.

The font entry is a two-element array, font first and size second, and three operations read it: SetFontOperand, GetHashCode2 and the private Equals2. They disagree about what they accept. SetFontOperand calls ResolveDirect on the size before casting it to PdfNumber, so a referenced size is fine there. GetHashCode2 and Equals2 cast array[1] straight to PdfNumber, so the same array breaks them. For the font, SetFontOperand and GetHashCode2 both cast array[0] to PdfIndirectObject, which rules out a dictionary placed directly in the array.

Take an array whose font is a reference and whose size is a reference to the number 12. Today SetFontOperand resolves the size and sets 12, yet GetHashCode2 throws an InvalidCastException, because the element is an indirect object and not a number. Equals2 is less predictable: it checks the first elements before the sizes, so it quietly returns false when the fonts differ and throws only when they match. That is the worst moment to fail, since matching fonts are exactly the case where the size decides the answer. With the size resolved in every place, the hash is computed from 12, and comparing this array with one that has the same font element and a direct 12 gives true.

The second example is an array holding a font dictionary directly, followed by a direct 12. Today SetFontOperand and GetHashCode2 both throw on the cast to PdfIndirectObject, while Equals2 handles it, since it only applies == to the first elements. Afterwards SetFontOperand passes that dictionary to PdfBasicFont.FromDictionary, and GetHashCode2 hashes the dictionary object as it stands.

I want the reading rules in one spot, because the drift between the setter and the comparisons is the cause here. Two small private helpers do it: one returns the font dictionary, the other returns the size as a PdfNumber. Repeating the ResolveDirect call in the comparison code would cure the size half, but it would leave three copies of the rule free to diverge again. Having the size helper return the PdfNumber also lets each caller keep reading Value just as it does now.

For the font I test for a direct dictionary first and otherwise fall through to the existing cast and Value access. Calling ResolveDirect on the font as well would look more uniform, but the fall-through keeps referenced fonts on precisely the route they take today. It also means that an element which is neither a dictionary nor a reference still fails on the same cast, so malformed input is not silently accepted.

Equality on the font element should stay as it is. Equals2 compares the stored elements with == and does not look behind a reference, so a reference to a dictionary and that dictionary placed directly remain different entries. Resolving the font there would change what counts as equal, which nobody needs for this. The hash therefore has to use the stored element too, and calling GetHashCode on array[0] does that. For a reference it is the same object being hashed as before, only without the cast. The size is the one part resolved on both sides, and it goes through Comparers.Comparer2 in both, so equal entries still hash alike.

One limit remains: if a referenced size is altered while its entry serves as a key in some lookup, the hash moves with it. Whether anything keeps entries that long still has to be checked, but it would be a concern for any mutable key.

Tests should pin down the mixed forms. An array with a direct 12 and one with a referenced 12, sharing a font element, must be equal and have equal hashes, and a referenced 10 against a direct 12 must be unequal. A direct font dictionary should apply and hash without throwing, and the ordinary form, a referenced font with a direct size, should be covered as the baseline. The class summary also needs to state the wider set of accepted forms, since it describes only the owning container and a plain size.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Handles the font entry of a graphics state resource. ApplyTextFont copies the state's font and
 /// size onto a content stream. GetFontOperand and SetFontOperand convert between a content format's
-/// text font and a two-element array holding the font's owning container and its size. Equals2 and
-/// GetHashCode2 compare such arrays by their first element and by a shared comparer on the size, so
-/// equal entries hash alike.
+/// text font and a two-element array holding the font's owning container and its size. An array that
+/// is read may also hold the font dictionary itself instead of its container, and its size may be
+/// given through a reference. Equals2 and GetHashCode2 compare such arrays by their first element as
+/// stored and by a shared comparer on the resolved size, so equal entries hash alike.
 /// </summary>
 internal sealed class FontResourceHandler:ContentFormatHandler
 {
@@ -50,9 +51,8 @@
 	public void SetFontOperand(global::GemBox.Pdf.Content.PdfContentFormat contentFormat, global::GemBox.Pdf.Objects.PdfBasicObject basicObject)
 	{
 		global::GemBox.Pdf.Objects.PdfArray array = (global::GemBox.Pdf.Objects.PdfArray)basicObject;
-		// Expects element 0 to be an indirect object wrapping the font dictionary; the size is
-		// resolved to a direct number before use.
-		contentFormat.Text.SetFont(global::GemBox.Pdf.Content.Text.PdfBasicFont.FromDictionary((global::GemBox.Pdf.Objects.PdfDictionary)((global::GemBox.Pdf.Objects.PdfIndirectObject)array[0]).Value), ((global::GemBox.Pdf.Objects.PdfNumber)array[1].ResolveDirect()).Value);
+		// Both the font dictionary and the size may be stored directly or behind a reference.
+		contentFormat.Text.SetFont(global::GemBox.Pdf.Content.Text.PdfBasicFont.FromDictionary(GetFontDictionary(array)), GetFontSize(array).Value);
 	}
 
 	public bool Equals2(global::GemBox.Pdf.Objects.PdfBasicObject v1, global::GemBox.Pdf.Objects.PdfBasicObject v2)
@@ -63,14 +63,37 @@
 	public int GetHashCode2(global::GemBox.Pdf.Objects.PdfBasicObject obj)
 	{
 		global::GemBox.Pdf.Objects.PdfArray array = (global::GemBox.Pdf.Objects.PdfArray)obj;
-		return System.HashCode.Combine(((global::GemBox.Pdf.Objects.PdfIndirectObject)array[0]).GetHashCode(), Comparers.Comparer2.GetHashCode(((global::GemBox.Pdf.Objects.PdfNumber)array[1]).Value));
+		// The first element is hashed as stored, because Equals2 compares it without resolving it.
+		return System.HashCode.Combine(array[0].GetHashCode(), Comparers.Comparer2.GetHashCode(GetFontSize(array).Value));
 	}
 
 	private static bool Equals2(global::GemBox.Pdf.Objects.PdfArray v1, global::GemBox.Pdf.Objects.PdfArray v2)
 	{
-		// First elements are compared with ==, and sizes go through the same comparer that
-		// GetHashCode2 uses.
-		return v1[0] == v2[0] && Comparers.Comparer2.Equals(((global::GemBox.Pdf.Objects.PdfNumber)v1[1]).Value, ((global::GemBox.Pdf.Objects.PdfNumber)v2[1]).Value);
+		// First elements are compared with == as stored, and resolved sizes go through the same
+		// comparer that GetHashCode2 uses.
+		return v1[0] == v2[0] && Comparers.Comparer2.Equals(GetFontSize(v1).Value, GetFontSize(v2).Value);
+	}
+
+	/// <summary>
+	/// Gets the font dictionary of a font entry, stored either directly or in an indirect object.
+	/// </summary>
+	private static global::GemBox.Pdf.Objects.PdfDictionary GetFontDictionary(global::GemBox.Pdf.Objects.PdfArray array)
+	{
+		global::GemBox.Pdf.Objects.PdfDictionary dictionary = array[0] as global::GemBox.Pdf.Objects.PdfDictionary;
+		if (dictionary != null)
+		{
+			return dictionary;
+		}
+		// Anything else has to be an indirect object wrapping the font dictionary.
+		return (global::GemBox.Pdf.Objects.PdfDictionary)((global::GemBox.Pdf.Objects.PdfIndirectObject)array[0]).Value;
+	}
+
+	/// <summary>
+	/// Gets the size of a font entry, resolved to a direct number.
+	/// </summary>
+	private static global::GemBox.Pdf.Objects.PdfNumber GetFontSize(global::GemBox.Pdf.Objects.PdfArray array)
+	{
+		return (global::GemBox.Pdf.Objects.PdfNumber)array[1].ResolveDirect();
 	}
 
 	#endregion
